When I preview a notice cancelling a redirection request, the file that opens is named only by the notice's short number. An unsaved draft, a saved notice open for editing and one opened read-only all get the same name, and without a number only the extension is left. A draft is easily mistaken for the saved notice. The preview's file name should say, in Ukrainian, that it is a cancellation, give the notice number, the request number and its date, and mark new and edited notices. Missing values should be left out, and characters a file name cannot hold replaced.

The preview handler refreshes the document through SaveInfo, asks the service to render it, and hands the bytes to PDF.DoView with a name built from document.Data.DocNumberShort and ".html". That name is the only label the opened file carries outside its own content, and it says nothing about what kind of paper it is, which request it cancels, or whether the content has been saved.

The last point matters most to me. SaveInfo runs before the service call, so during creation or editing the preview renders a refreshed document that has not gone through the save path. When the same notice is later opened read-only, its preview gets exactly the same name. Two files or two browser tabs side by side then give the user no hint which one is the saved notice and which is a working copy.

Take a notice whose short number is 15, cancelling request 123/7 dated 05.03.2024. Today the name is 15.html whether the notice was just created, opened through Edit or opened through DoView. With the new naming, a fresh notice gives Скасування_15_заяви_123-7_від_05.03.2024_чернетка.html, the Edit route ends in _редагування.html instead, and the DoView route ends right after the date, with no mark at all.

The second example is a notice that has no short number yet, which is probably possible for one the service has only just created. The present interpolation then yields .html, a name consisting of nothing but an extension. With the same request as before, the new name is Скасування_заяви_123-7_від_05.03.2024_чернетка.html, which still identifies the notice by the request it cancels. That is why the request details belong in the name and not only the notice's own number.

The handler cannot work out from the document alone how the notice was opened, so the controller has to remember it. I record the origin in each of the three entry points: ShowDialog, Edit and DoView. The register keeps a single instance of this controller and calls all three on it, so a value set only in ShowDialog would leak into the next read-only view. Every entry point therefore states its own origin, and none relies on the initial value of the field.

I considered a plain flag for read-only or not. It would separate saved from unsaved, but it would merge two cases the user sees differently: a notice that has never been saved, and an existing one that is being reworked. For the second there is already a saved version that the preview may disagree with. A small private enum with three values costs little more than a flag and reads better where it is assigned.

The mark for the Edit route deserves care. I do not track whether the user has really changed anything, so a label claiming unsaved changes could be false. The word I use only says that the notice is open for editing, which is true whenever Edit brought it up. Likewise the draft mark rests on the ShowDialog route, where the document has just come from UzDoc_RA_Create and has not been through saving from this dialog.

Another route would be to read the Save button's state from the view at preview time, since the read-only opening switches it off. I prefer not to infer the meaning of a document from the state of a control. It would tie the file name to a detail of the screen, and it would still not distinguish a new notice from an edited one.

The request number and date come from Client.RequestDoc, the same place the header comment gives for the values the dialog shows. I read them after SaveInfo, from the document that was sent for rendering, so name and content describe the same state. Whether SaveInfo always keeps the request part filled still has to be checked, so the name tolerates its absence: if it is missing, the number and the mark remain, and a preview that opens today does not fail merely because of its label.

Empty values need a rule so that no dangling labels appear. The notice number is left out together with its underscore, and the request label appears only with a request number. The date depends on the request number as well. Without that dependency, a name such as Скасування_15_від_05.03.2024 would read as though the date belonged to the notice, which is a wrong statement and worse than a missing one.

Request numbers can plausibly contain a slash, and a slash in a file name is read as a directory separator. I replace every character that Path.GetInvalidFileNameChars reports with a hyphen, and do the same for spaces so that the name stays in one piece. The notice number goes through the same treatment: a short number of 7/24 gives 7/24.html today and contributes 7-24 afterwards. Two numbers that differ only in such a character end up alike, which I accept, because the name is a label and not a key.

The cleaning helper takes an object and formats it through interpolation, just as the present name does with DocNumberShort. That keeps it independent of the exact types of the number and date members, and a null turns into an empty string, which the rules above already handle. It uses StringBuilder from the already imported System.Text, and the one System.IO call is written with its full namespace, so no new using is needed.

The rendering itself does not change: SaveInfo is still called with the same arguments, the service receives the same document, and the bytes are encoded as before. Only the second argument of PDF.DoView differs. The name is now longer and contains Cyrillic words, so I should check that PDF.DoView, which probably writes a temporary file, copes with that. The handler's summary describes the naming and the header comment describes the preview, so both have to follow the new behaviour.

Tests should pin the name for all three origins with the values above, and then open notices one after another on the same controller, first through ShowDialog and then through DoView, to show that the draft mark does not survive. Further cases are an empty short number, a missing request, a request date without a request number, and a number containing a slash. Each can be checked by looking at the name that reaches PDF.DoView, with a service stub returning any HTML.

@@ -3,8 +3,10 @@
  * caller's raId to the service when it creates the document. CaptureView then shows the linked
  * request's number and date from Client.RequestDoc. Edit and DoView load through
  * EditNoticeOfCancellationBase, and saving uses SaveNoticeCancelation. Preview uses SaveInfo and
- * skips the critical-error check that the two editors apply. The view swap, release order and
- * error handling follow the same pattern as the redirection editors.
+ * skips the critical-error check that the two editors apply. The preview's file name carries the
+ * notice number, the linked request and the way the notice was opened, so that a draft is not
+ * mistaken for a saved notice. The view swap, release order and error handling follow the same
+ * pattern as the redirection editors.
  */
 using ZalleDor.UI.Interface;
 using ZalleDor.UI.Interface.Document;
@@ -29,6 +31,31 @@
         /// SaveInfo on preview.
         /// </summary>
         private eRACFDInfo document;
+
+        /// <summary>
+        /// The way the notice on screen was opened. It decides the mark in the preview's file name.
+        /// </summary>
+        private enum NoticeOrigin
+        {
+            /// <summary>
+            /// Created by ShowDialog and not saved yet.
+            /// </summary>
+            New,
+            /// <summary>
+            /// An existing notice opened by Edit; the form may differ from what is saved.
+            /// </summary>
+            Edited,
+            /// <summary>
+            /// An existing notice opened by DoView for reading only.
+            /// </summary>
+            Viewed
+        }
+
+        /// <summary>
+        /// Set by ShowDialog, Edit and DoView alike, because one controller serves many notices
+        /// in turn.
+        /// </summary>
+        private NoticeOrigin _origin;
 
         public ReadDressingNoticeOfCancelationView(IController parent, IPickerProvider nsiCtrl)
            : base(parent, nsiCtrl)
@@ -72,6 +99,7 @@
         public bool ShowDialog(string raId)
         {
             document = Profile.DocumentService.UzDoc_RA_Create("40", raId);
+            _origin = NoticeOrigin.New;
             _View = Parent.ViewManager.ReadDressingNoticeOfCancelationView();
             CreateChildEditController(_View);
             _View.Show();
@@ -148,6 +176,7 @@
         {
             if (doc != null)
             {
+                _origin = NoticeOrigin.Edited;
                 document = doc;
                 _View = Parent.ViewManager.ReadDressingNoticeOfCancelationView();
                 CreateChildEditController(_View);
@@ -164,6 +193,7 @@
         {
             if (doc != null)
             {
+                _origin = NoticeOrigin.Viewed;
                 document = doc;
                 _View = Parent.ViewManager.ReadDressingNoticeOfCancelationView();
                 CreateChildEditController(_View);
@@ -189,8 +219,56 @@
         }
 
         /// <summary>
+        /// Names the preview after the notice number, the cancelled request and the request date.
+        /// Empty values are left out together with their labels; the date needs a request number,
+        /// otherwise it would read as the date of the notice. New and edited notices get a mark.
+        /// </summary>
+        private string BuildPreviewFileName(eRACFDInfo doc)
+        {
+            var request = doc.Data.Client?.RequestDoc;
+            string noticeNumber = CleanForFileName(doc.Data.DocNumberShort);
+            string requestNumber = CleanForFileName(request?.DocNumber);
+            string requestDate = CleanForFileName(request?.DocDate);
+
+            var name = new StringBuilder("Скасування");
+            if (noticeNumber.Length > 0)
+                name.Append("_").Append(noticeNumber);
+            if (requestNumber.Length > 0)
+            {
+                name.Append("_заяви_").Append(requestNumber);
+                if (requestDate.Length > 0)
+                    name.Append("_від_").Append(requestDate);
+            }
+
+            switch (_origin)
+            {
+                case NoticeOrigin.New:
+                    name.Append("_чернетка");
+                    break;
+                case NoticeOrigin.Edited:
+                    name.Append("_редагування");
+                    break;
+            }
+
+            return name.Append(".html").ToString();
+        }
+
+        /// <summary>
+        /// Replaces spaces and characters that a file name cannot hold, such as the slash in a
+        /// document number, with hyphens. Null gives an empty string.
+        /// </summary>
+        private static string CleanForFileName(object value)
+        {
+            var text = new StringBuilder($"{value}".Trim());
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                text.Replace(invalid, '-');
+            return text.Replace(' ', '-').ToString();
+        }
+
+        /// <summary>
         /// Builds a preview without checking GetLogicalErrors. SaveInfo refreshes the document
-        /// field before the service renders HTML, which is opened as DocNumberShort plus ".html".
+        /// field before the service renders HTML, which is opened under the name that
+        /// BuildPreviewFileName gives.
         /// </summary>
         private void ShowDocumentPreviewBtnClick(ControlId id)
         {
@@ -201,7 +279,7 @@
                 document = SaveInfo(document, true);
 
                 string fd = Profile.DocumentService.UzDoc_RA_Preview(document);
-                string fileName = $"{document.Data.DocNumberShort}.html";
+                string fileName = BuildPreviewFileName(document);
                 PDF.DoView(Encoding.UTF8.GetBytes(fd), fileName);
                 // The splash is closed when the preview completes, and also when it fails.
                 splashView.SplashClose();
